The JSON provider only hands over measurements when an array closes or enough of the stream has gone by, so small objects can arrive in very large batches. Callers should be able to cap how many measurements one batch holds. Without a cap, batching must stay as it is.

A batch is due today on one of two conditions: the reader stands on an EndArray token, or the stream position has moved more than BATCH_SIZE_BYTES, that is 102400, since the last hand-off. Neither says anything about how many measurements have piled up in items. For compact objects the byte threshold is a poor proxy: the smaller each object, the more of them fit below it. A consumer that stores or forwards a batch in one go probably cares about the count, and it has no way to influence it.

I want a public property, MaxItemsPerBatch, that joins the two existing conditions as a third. Lowering the byte constant would change batches for everyone and still not bound the count. A constructor argument would be the other way in, but the provider is registered through services.AddProvider<JsonProvider>(), and a property with a default leaves that line and construction alone. The default is int.MaxValue, so an instance nobody configures batches as it does now. How a host reaches the registered instance to set the value still has to be checked.

Take one array of 2000 objects of 40 bytes each, separated by single commas. That is 82001 bytes, so with the last hand-off at position 0 the size condition never holds and all 2000 go out together when the array closes. With a limit of 500 the count condition holds after every 500th object, giving four batches of 500. With 750 the sizes are 750, 750 and then 500 at the closing bracket.

The count is checked after each object is added, so a fixed limit is never exceeded. A count-triggered hand-off also moves charsprocessed, so the size threshold is measured from there, which is the existing rule for any hand-off. Zero or a negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. The comment at the top lists the triggers and needs the new one. Tests should pin the 500 and 750 cases, including that the exact multiple produces no empty batch at the end, the single batch without a limit, and the rejected value 0.

@@ -1,8 +1,8 @@
 /*
  * Reads JSON measurements for one sensor type from a stream and hands them to a callback in
  * batches. Each JSON object becomes the sensor type's measurement type, and collected items go out
- * when an array closes or enough of the stream has been read. Leftovers go out once more when
- * reading ends, normally or by an exception.
+ * when an array closes, enough of the stream has been read or MaxItemsPerBatch is reached.
+ * Leftovers go out once more when reading ends, normally or by an exception.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -24,6 +24,16 @@
         /// 100 * 1024 = 102400 units of stream position between size-triggered batches.
         /// </summary>
         private const int BATCH_SIZE_BYTES = 100 * 1024;
+        private int maxItemsPerBatch = int.MaxValue;
+        /// <summary>
+        /// Largest number of measurements handed over in one batch, at least 1. Unlimited by default.
+        /// </summary>
+        public int MaxItemsPerBatch
+        {
+            get { return maxItemsPerBatch; }
+            set { maxItemsPerBatch = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
         private static ILogger log { get { return LogHelper.GetLogger<JsonProvider>(); } }
         public override string Name
         {
@@ -73,8 +83,11 @@
                         }
 
                         // With the last hand-off at position 0, a batch goes out once the position
-                        // passes 102400, even in the middle of an array.
-                        if (reader.TokenType == JsonToken.EndArray || (inputStream.Position - charsprocessed) > BATCH_SIZE_BYTES)
+                        // passes 102400, even in the middle of an array. Reaching MaxItemsPerBatch
+                        // sends it earlier.
+                        if (reader.TokenType == JsonToken.EndArray
+                            || (inputStream.Position - charsprocessed) > BATCH_SIZE_BYTES
+                            || items.Count >= MaxItemsPerBatch)
                         {
                             charsprocessed = inputStream.Position;
 
